The factory preview robot's parts only get a correct draw depth when their Z offset is exactly 0.00, -0.01, -0.02, -0.03, -0.04 or -0.05. Any other Z, including one built up by float arithmetic that misses those literals by a rounding error, leaves the sprite's old depth in place, so parts can draw in the wrong order. The whole robot is also pinned to depths 0 to 5, so it cannot be layered above or below other widgets on the screen. The depth should follow any Z offset, and the base depth should be settable in the inspector and at runtime.

Today SetPosition moves the part sprite and then picks its draw depth with six separate `if( addZ == ... )` tests. Each test compares the float Z against a literal and sets `UI2DSprite.depth` to 0 through 5. If addZ matches none of them, no branch runs and the depth keeps whatever it had before: the prefab value or the depth from an earlier call.

That causes two problems. First, exact equality on floats is fragile. The manager passes a variable `z` into SetPosition for the leg, body and both weapons. That value is probably computed rather than typed as a literal. A value such as three times -0.01f does not have to be bit-identical to the literal -0.03f. When it misses, the depth silently stays stale and the parts can overlap in the wrong order. Second, anything deeper than -0.05 or any positive Z is not handled at all.

The feature I want goes beyond fixing the comparisons. Every depth the chain can produce is an absolute 0 to 5, so the preview robot always sits at the bottom of the NGUI depth order. A designer who wants the robot drawn over a background panel, or under a popup, has no way to shift it. So the goal has two parts: depth is derived from any Z, and it is offset by a base depth per part.

Depth becomes a formula instead of a table: `mBaseDepth + Mathf.RoundToInt( -z / DEPTH_Z_STEP )`, with the step being 0.01f. Rounding to the nearest integer absorbs tiny float errors. A Z of -0.03f, or something a hair away from it, gives -z/0.01 close to 3.0 and rounds to 3. With `mBaseDepth` at its default of 0, the six values the old chain handled map to exactly the same depths 0 to 5, so existing scenes look the same. Mathf comes from UnityEngine, which the file already imports.

I considered keeping the chain and widening each test to a tolerance band. That would still leave a hard limit of six levels, still repeat `GetComponent<UI2DSprite>()` six times, and still say nothing about Z outside the bands. A lookup table would have the same limit. The formula covers every case in one line and makes the step size a named constant instead of a pattern spread across literals.

The base depth is a public inspector field, `mBaseDepth`, placed next to `mTypeIndex`, because that is how this class is already configured per part. Each part object can then be given its own base if needed. I also add a public SetBaseDepth method so the manager can move the robot between layers at runtime. Changing the field alone would not update the sprite until the next SetPosition call. SetBaseDepth therefore stores the value and reapplies the depth using the sprite's current `transform.localPosition.z`. SetPosition writes addZ straight into localPosition.z, so that is exactly the last Z that was requested.

Both SetPosition and SetBaseDepth call a small private ApplyDepth(float) helper, so the formula lives in one place. The helper does not clamp. NGUI accepts negative depths, and a positive Z meaning "further back" should logically sort below Z 0. This does change one behaviour. Until now a positive Z left the depth untouched, and now it gives `mBaseDepth` minus the number of steps. Likewise, a Z such as -0.07 used to leave the depth stale and now gives base + 7. Both count as fixes, because the old results depended on leftover state.

Two examples. With addZ = -0.02f and the default base 0, the old chain sets depth 2 and the new formula gives RoundToInt(2.0) = 2, so nothing changes. With addZ = -0.07f, the old code runs no branch and the depth stays at, for instance, 0 from an earlier call, while the new code gives 7. If the inspector sets `mBaseDepth` to 20, the same -0.02f gives 22, and the relative order between leg, body and weapons is preserved inside the shifted band.

For Z values exactly halfway between steps, such as -0.025, the result depends on how the division rounds and on Mathf.RoundToInt's tie handling. Either way it lands on one of the two neighbouring depths, which is acceptable because such a Z sits between two layers anyway. Some comments need updating. The addZ parameter doc now says each -0.01 raises depth by one, the comment above the depth logic mentions the base depth, and the class summary notes that the base draw depth is also an inspector setting.

Nothing else changes for callers. The signatures of SetPosition, SetInfo, ResetInfo and CheckPartsColor stay as they are. The Y scaling by 320 and by localScale.y is untouched. No saved data or protocol depends on the depth values. The manager can keep calling SetPosition exactly as it does, and it can use SetBaseDepth later if it needs to.

A test should pin down four things. First, each of 0.00, -0.01 through -0.05 still yields depths 0 to 5 with the default base. Second, a Z computed as a multiple of -0.01f lands on the expected integer. Third, an out-of-range Z such as -0.08 gives 8 instead of a stale value. Fourth, SetBaseDepth(10) after SetPosition(..., -0.03f) immediately makes the depth 13.

@@ -1,12 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// One part sprite of the factory's preview robot; the part type is set in the inspector.
+/// One part sprite of the factory's preview robot; the part type and base draw depth are set in the inspector.
 /// </summary>
 public class FactoryRobotParts : FactoryBase
 {
 	// Public 変数
 	public RobotParam.PARTS_TYPE	mTypeIndex = RobotParam.PARTS_TYPE.NONE;
+	public int						mBaseDepth = 0;			// 描画深度の基準値 (Z 0.00 での depth)
+
+	// Private 定数
+	private const float				DEPTH_Z_STEP = 0.01f;	// depth 1 段あたりの Z 量
 
 	/// <summary>
 	/// 色の変更が可能か
@@ -63,11 +67,22 @@
 	}
 
 	/// <summary>
+	/// 描画深度の基準値設定
+	/// </summary>
+	/// <param name="baseDepth">Z 0.00 での depth</param>
+	public void SetBaseDepth( int baseDepth )
+	{
+		mBaseDepth = baseDepth;
+		// Re-derive the depth from the Z already set by SetPosition.
+		ApplyDepth( this.transform.localPosition.z );
+	}
+
+	/// <summary>
 	/// 位置の設定
 	/// </summary>
 	/// <param name="addX">X</param>
 	/// <param name="addY">Y (OffsetData units)</param>
-	/// <param name="addZ">Z</param>
+	/// <param name="addZ">Z (each -0.01 raises the draw depth by one)</param>
 	public void SetPosition( float addX, float addY, float addZ )
 	{
 		// OffsetData units to pixels as in HangarRobotParts, then scaled with the part.
@@ -76,24 +91,18 @@
 
 		this.transform.localPosition = new Vector3( addX, addY, addZ );
 
-		// Draw depth follows the Z offset in steps of -0.01.
-		if( addZ == 0.00f ) {
-			this.GetComponent<UI2DSprite>().depth = 0;
-		}
-		if( addZ == -0.01f ) {
-			this.GetComponent<UI2DSprite>().depth = 1;
-		}
-		if( addZ == -0.02f ) {
-			this.GetComponent<UI2DSprite>().depth = 2;
-		}
-		if( addZ == -0.03f ) {
-			this.GetComponent<UI2DSprite>().depth = 3;
-		}
-		if( addZ == -0.04f ) {
-			this.GetComponent<UI2DSprite>().depth = 4;
-		}
-		if( addZ == -0.05f ) {
-			this.GetComponent<UI2DSprite>().depth = 5;
-		}
+		// Draw depth follows the Z offset in steps of -0.01, on top of the base depth.
+		ApplyDepth( addZ );
+	}
+
+	/// <summary>
+	/// Z オフセットから描画深度を設定
+	/// </summary>
+	/// <param name="z">Z</param>
+	private void ApplyDepth( float z )
+	{
+		// Round to the nearest step so Z values built up by arithmetic still land on the right depth.
+		int step = Mathf.RoundToInt( -z / DEPTH_Z_STEP );
+		this.GetComponent<UI2DSprite>().depth = mBaseDepth + step;
 	}
 }
